The countdown a level starts with is worked out in CreateLevel from fixed numbers for level size, locks, unlocks, rings and difficulty. Anyone balancing levels has to change code to give players more or less time, although the curves that shape the level are already set in the inspector. Make the time allowances adjustable in the inspector too, with today's countdowns unchanged until someone tunes them.

CreateLevel builds the countdown as a sum of seven terms: a flat 90 seconds, then 30 per unit of levelSize, 20 per unlock, 45 per lock, 15 per regular ring, 45 per electro ring, and finally difficulty times 90. The result goes out in the "SetTimer" broadcast. All seven weights are literals inside the method, so finding out whether locks deserve a minute instead of 45 seconds means a code change and a recompile. These are balancing numbers, and they belong with the values a designer already sets on this component.

I will turn each weight into a public int field initialised to the number it replaces, and have the sum read the fields. The component sits on the "Asteroid" scene object, where TestManager fetches it before calling CreateLevel, so the fields can be edited there like any other public field. One global multiplier would be smaller, but it could not shift time from rings to locks, which is the kind of adjustment balancing needs. Adding animation curves per level number would be a different design and would not reproduce the present sums so plainly. Passing the weights to CreateLevel would push tuning onto callers and change a signature they rely on.

The arithmetic has to stay as it is. Counts are cast to int before they are multiplied, while difficulty is multiplied first and truncated afterwards, and I keep both orders. Int fields fit because the literals are ints, so every term keeps its type, whatever numeric type seconds has. Take levelSize 2, 3 unlocks, 1 lock, 2 regular rings, no electro rings and difficulty 0.5. Today that gives 90+60+60+45+30+0+45, or 330 seconds, and the default fields give 330 as well. Raising only the lock weight to 60 gives 345. Lowering only the difficulty weight to 75 makes the last term 37.5, which truncates to 37, so the total is 322.

A scene saved before these fields exist has no stored values for them, so Unity should keep the initialisers and the countdown does not move. Once the scene is saved again, the stored values win over the defaults in code, which is worth knowing if someone later changes an initialiser and sees no effect. I do not clamp anything: a zero weight is a sensible way to switch a term off, and a negative one is a deliberate choice by whoever types it. The comment beside the sum explains the truncation with the number 90 and works through the 330-second example, so it has to speak of the field and say that the example assumes the defaults.

A test should pin the default case first, checking that the blueprint above broadcasts 330 seconds. It should then change one weight at a time and check that only the matching term moves, which would catch two fields being swapped. Locks and electro rings need particular care because both default to 45, so a mix-up between them stays hidden until one of them is tuned. A fractional difficulty product such as 37.5 should confirm that truncation still comes last.

@@ -21,6 +21,22 @@
 	public GameObject trac;
 	public GameObject player;
 	public GameObject capsule;
+
+	/// <summary>
+	/// Seconds every level starts with, before the allowances below are added by CreateLevel.
+	/// </summary>
+	[Header("Level timer (seconds)")]
+	public int baseSeconds = 90;
+	public int secondsPerLevelSize = 30;
+	public int secondsPerUnlock = 20;
+	public int secondsPerLock = 45;
+	public int secondsPerRegRing = 15;
+	public int secondsPerElectroRing = 45;
+
+	/// <summary>
+	/// Multiplied by the blueprint's difficulty; the product is truncated to whole seconds.
+	/// </summary>
+	public int secondsPerDifficulty = 90;
 	
 	/// <summary>
 	/// Both are reset by CreateObjects; armedBombSlots counts BombSlotArmed messages and
@@ -103,16 +119,17 @@
 
 		// set level timer
 		TimeHelper timeHelper = new TimeHelper();
-		// Each count is cast to int before its multiplier, while difficulty is multiplied by 90
-		// before truncation. For example levelSize 2, 3 unlocks, 1 lock, 2 regular rings, no
-		// electro rings and difficulty 0.5 give 90+60+60+45+30+0+45 = 330 seconds.
-		timeHelper.seconds = 90;
-		timeHelper.seconds += (int)levelBlueprint.levelSize*30;
-		timeHelper.seconds += (int)levelBlueprint.totalUnlocks*20;
-		timeHelper.seconds += (int)levelBlueprint.totalLocks*45;
-		timeHelper.seconds += (int)levelBlueprint.regRings*15;
-		timeHelper.seconds += (int)levelBlueprint.electroRings*45;
-		timeHelper.seconds += (int)(levelBlueprint.difficulty*90);
+		// Each count is cast to int before its multiplier, while difficulty is multiplied by
+		// secondsPerDifficulty before truncation. For example, with the default inspector values,
+		// levelSize 2, 3 unlocks, 1 lock, 2 regular rings, no electro rings and difficulty 0.5
+		// give 90+60+60+45+30+0+45 = 330 seconds.
+		timeHelper.seconds = baseSeconds;
+		timeHelper.seconds += (int)levelBlueprint.levelSize*secondsPerLevelSize;
+		timeHelper.seconds += (int)levelBlueprint.totalUnlocks*secondsPerUnlock;
+		timeHelper.seconds += (int)levelBlueprint.totalLocks*secondsPerLock;
+		timeHelper.seconds += (int)levelBlueprint.regRings*secondsPerRegRing;
+		timeHelper.seconds += (int)levelBlueprint.electroRings*secondsPerElectroRing;
+		timeHelper.seconds += (int)(levelBlueprint.difficulty*secondsPerDifficulty);
 
 		MessageSystem.Broadcast<TimeHelper>("SetTimer", timeHelper);
 
